Every check in the course tests finds its step by scanning the whole program log from the top. It builds a fresh "step:" string for every line it passes and compares with culture-aware rules. The cost grows with the log length times the number of checked entries, and more steps are being added. Each step's line should be found directly, without rescanning. When a step is missing, the failure should still fail the test and should name the step. The same first line of each step must still be the one checked.

Today `Saw` splits each entry such as "sprint: player (0, 0.5, 6.25)" into the step "sprint" and the fragment "player (0, 0.5, 6.25)". It then calls `log.First(line => line.StartsWith(entry[0] + ":"))`. That lambda concatenates `entry[0] + ":"` again for every line it tests, so each line passed allocates a new string. `StartsWith(string)` without a comparison uses the current culture, which is much slower than an ordinal prefix check. The tests hand `Saw` nineteen entries in all, and each one walks the log from the first line until it reaches its step. Steps near the end, like "three seconds on", pay for almost the whole log every time. This is the only hot loop in the test class, and it sits under every fact.

The log never changes after `Play` runs once in the static initializer. So the natural fix is to index it once as well. I want a static dictionary built right after `log`. It maps the text before each line's first colon to that line and keeps only the first line per key. `Saw` then becomes a single hash lookup per entry. Static field initializers run in textual order, so declaring `steps` directly below `log` guarantees the log exists when `Index` runs.

I considered a cheaper tweak: hoisting the concatenation out of the lambda and passing `StringComparison.Ordinal` to `StartsWith`. That removes the allocations and the culture work, but every entry would still scan linearly. The dictionary costs one pass over the log and at most one `Substring` per line. After that, every lookup is constant time, however many steps the course grows.

The keys must match what the scan matched. The scan wanted a line that starts with the step followed by a colon. `IndexOf(':')` finds the first colon, so the key is exactly that prefix, as long as a step name contains no colon itself. None of the steps in this class do, and the entries are split on ": ", so a colon inside a step would be an odd way to name one. Lines with no colon, or with the colon at position zero, are skipped with `colon > 0`. They could only have matched an empty step, and no test asks for one. `TryAdd` leaves the first entry in place, which preserves `First`'s choice when a step label repeats. The dictionary uses `StringComparer.Ordinal`, and `IndexOf(char)` is ordinal too. That matches exact text, which is stricter than the culture-aware prefix check, never looser.

Failure behaviour matters. `First` threw when no line started with the step, and that failed the test, but the exception did not say which step was missing. I replace it with `Assert.True(steps.TryGetValue(...), message)` so the test still fails, and the message names the step. The fragment check moves to `Assert.Contains(entry[1], line, StringComparison.Ordinal)`. This also drops a culture-aware substring search. An ordinal match is exact, so no check gets weaker. The comment above the old `First` call becomes false and has to change with it.

Two examples. For "walk forward: velocity (0, 0, 0)", the old code scans from the top and builds "walk forward:" once per line until it reaches the walk line. The new code hashes "walk forward" once, gets that same line, and looks for "velocity (0, 0, 0)" in it. For a step that the program never prints, the old code throws `InvalidOperationException` after walking the entire log. The new code fails the assertion with `No line for step "…".` and skips the walk.

The index must be pinned down so that it cannot quietly drift from the old semantics. I add a fact that checks each indexed step against the original scan. For every key it asserts, with `Assert.Same`, that the stored line is the very line `log.First` returns for an ordinal "key:" prefix. Both come from the same array, so reference equality holds only if the index kept the first occurrence. That test uses `First` and `StartsWith`, so `System.Linq` stays in use, and the new import is only `System.Collections.Generic` for the dictionary.

Nothing else changes. `Play`, the log contents and every existing entry string stay as they are, and each fact still asserts the same fragments against the same lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,27 @@
     /// Runs the program once, when the class is first used, so every test reads the same log.
     /// </summary>
     static readonly string[] log = Play();
+
+    /// <summary>
+    /// The first line of each step, keyed by the text before its first colon, so a check costs one lookup
+    /// instead of a culture-aware scan of the whole log for every entry of every test.
+    /// </summary>
+    static readonly Dictionary<string, string> steps = Index(log);
+
+    static Dictionary<string, string> Index(string[] lines)
+    {
+        var index = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in lines)
+        {
+            var colon = line.IndexOf(':');
+            // Keep the first line of a step, as a scan from the top would.
+            if (colon > 0)
+            {
+                index.TryAdd(line.Substring(0, colon), line);
+            }
+        }
+        return index;
+    }
 
     static string[] Play()
     {
@@ -25,8 +47,9 @@
     {
         foreach (var entry in entries.Select(entry => entry.Split(": ", 2)))
         {
-            // First throws when no line starts with the step, and that fails the test.
-            Assert.Contains(entry[1], log.First(line => line.StartsWith(entry[0] + ":")));
+            // A step with no line in the log fails the test, naming the step.
+            Assert.True(steps.TryGetValue(entry[0], out var line), $"No line for step \"{entry[0]}\".");
+            Assert.Contains(entry[1], line, StringComparison.Ordinal);
         }
     }
 
@@ -66,4 +89,13 @@
 
     [Fact]
     public void HittingAnObstacleKnocksThePlayerBackAgainstTheNormal() => Saw("hit the spinning block: velocity (-10, 5, -15)");
+
+    [Fact]
+    public void EachStepIsLookedUpByTheFirstLineThatStartsWithIt()
+    {
+        foreach (var step in steps)
+        {
+            Assert.Same(log.First(line => line.StartsWith(step.Key + ":", StringComparison.Ordinal)), step.Value);
+        }
+    }
 }
